When an imported playlist's name is too long or contains characters that are not allowed, the user is warned and asked to rename it. Whatever they type into the rename dialog is then accepted without any check. A second name that is still too long, or still has a forbidden character, goes straight through to the import as if it were fine.

The rename prompt should hold the typed name to the same rules as the name read from the file. It should warn about whatever is still wrong and ask again until the name is acceptable or the user cancels.

Today RenamePlaylist treats the original name in two branches. If it has 30 characters or fewer, it asks FileNameValidator.IsValid about it. If that fails, it shows the InvalidNameLetter warning, opens a RenameDialog seeded with the name and returns renameDialog.NewName unless the user pressed Cancel. If the name is longer than 30 characters, it skips the character check, shows the NameTooLong warning, opens the same dialog and again returns NewName or null. In both branches NewName is returned as typed, and the doc comment says so plainly: "NewName is not checked again here".

The result is that the warnings only guard the first attempt. A user who shortens a long name but leaves a disallowed character in it, or who fixes a character but pastes in something longer than 30 characters, gets no further warning. LoadPlaylist then hands that name back as the one to import under. From the user's side, the dialog looks like a checkpoint but is not one.

What I want is a single prompt loop. Work out what is wrong with the current name. If nothing is wrong, return it. Otherwise show the matching warning, open the dialog with that name so the user can see what to fix, and take NewName as the new candidate. Cancel still ends it with null. The two branches are really the same sequence with a different error code, so I fold them together. I put the decision of which error applies into a small static helper that reports the error through an out parameter and returns whether one was found.

The helper keeps the present order of checks. Length comes first, and a name over the limit reports NameTooLong without running the character check, exactly as the else branch does now. Only a name within the limit goes to FileNameValidator.IsValid, and a rejection there reports InvalidNameLetter. For a usable name the out value is set to default(PlaylistError) and the method returns false. That way I do not depend on the enum having a "none" member. I also name the literal 30 as MaxPlaylistNameLength, because it is now used in the helper and cited in two comments. "At most 30" and "more than 30" both follow from the single comparison name.Length > MaxPlaylistNameLength.

The dialog's lifetime needs care. Today the finally block disposes the one dialog that may have been created. With a loop there can be several. So after reading NewName I dispose the dialog myself and set renameDialog back to null before the next pass. The finally block still catches the dialog left open when the user cancels, or when something throws while it is shown.

Null handling stays as it is. A null name from the loader still throws on Length inside the try. It is now thrown from the helper rather than inline, but it propagates the same way, gets logged by the catch and gives null. If the dialog ever returned a null NewName after OK, the old code returned null directly. The new code reaches Length on it, logs and returns null too. The caller sees the same null, and the comment mentions that case.

Two examples. Suppose the loader's name has 40 characters. Today the user sees the NameTooLong warning and a dialog. If they type "Road/Trip" and that probably fails FileNameValidator, "Road/Trip" is returned and imported. With the new lines, "Road/Trip" goes back through the helper. It is within 30 characters but rejected by the validator, so the InvalidNameLetter warning appears and a fresh dialog opens seeded with "Road/Trip". If the user then types "Road Trip", the helper finds nothing and "Road Trip" is returned. A valid short name such as "mix" passes both checks on the first pass and is returned without any dialog, just as today. So the existing expectation that loading returns "mix" still holds.

Outside the method body, three comments need to follow. The RenamePlaylist summary must stop saying NewName is unchecked and describe the repeat-until-valid-or-cancel behaviour. The LoadPlaylist summary should say the returned name is one that passed those checks, not merely one that was checked. The new helper and the constant get their own short summaries. Nothing public changes: LoadPlaylist keeps its signature, its null meaning and its order of work.

A test should drive the dialog twice. In the first dialog it enters an over-long name, and it asserts that a second NameTooLong warning appears. In the second dialog it enters a valid name, and it asserts that LoadPlaylist returns that name. A second case should cancel the second dialog and expect null. A third should confirm that a name of exactly 30 valid characters opens no dialog at all, and that 31 characters does.

I considered running the check again only once after the dialog and giving up with null on a second failure. That would silently drop an import the user was actively trying to fix, which is worse than asking again. The user can always leave the loop with Cancel, so the loop cannot trap them.

@@ -29,6 +29,11 @@
 
     private List<PlaylistEntry> mNotExistItems = null;
 
+    /// <summary>
+    /// Longest playlist name, in characters, that RenamePlaylist accepts without asking.
+    /// </summary>
+    private const int MaxPlaylistNameLength = 30;
+
     public PlaylistStore()
     {
     }
@@ -254,9 +259,9 @@
 
     /// <summary>
     /// Loads a list file (".m3u" with CommentedListLoader, any other with ListFileLoader), splits
-    /// its entries by whether their file exists, and returns the playlist's name as RenamePlaylist
-    /// checks it. Returns null when the file could not be loaded (the loader has shown why) or the
-    /// name was not given: "do not import".
+    /// its entries by whether their file exists, and returns the playlist's name once it passes
+    /// RenamePlaylist's checks, possibly after the user renamed it. Returns null when the file could
+    /// not be loaded (the loader has shown why) or the user cancelled renaming: "do not import".
     /// </summary>
     public string LoadPlaylist(string filePath)
     {
@@ -286,51 +291,33 @@
     }
 
     /// <summary>
-    /// Returns name unchanged when it has at most 30 characters and FileNameValidator accepts it.
-    /// Otherwise it warns, lets the user edit the name in RenameDialog, and returns NewName, or
-    /// null on Cancel; NewName is not checked again here. Any exception, including the one a null
-    /// name raises on Length, is logged and gives null.
+    /// Returns name unchanged when it has at most MaxPlaylistNameLength characters and
+    /// FileNameValidator accepts it. Otherwise it warns, lets the user edit the name in
+    /// RenameDialog and checks NewName the same way, warning and asking again until a name passes
+    /// or the user cancels, which gives null. Any exception, including the one a null name (or a
+    /// null NewName) raises on Length, is logged and gives null.
     /// </summary>
     private string RenamePlaylist(string name)
     {
         RenameDialog renameDialog = null;
         try
         {
-            if (name.Length <= 30)
-            {
-                if (!FileNameValidator.IsValid(name))
-                {
-                    MessageBoxHelper.ShowWarning(PlaylistErrorMessages.GetErrorMessage(PlaylistError.InvalidNameLetter));
-                    renameDialog = new RenameDialog(name);
-                    if (renameDialog.ShowDialog() != DialogResult.Cancel)
-                    {
-                        return renameDialog.NewName;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return name;
-                }
-            }
-            else
-            {
-                // A name of 31 or more characters skips the character check and goes straight to
-                // the dialog.
-                MessageBoxHelper.ShowWarning(PlaylistErrorMessages.GetErrorMessage(PlaylistError.NameTooLong));
+            PlaylistError error;
+            // Ask again until the name passes both checks or the user cancels, so a name typed
+            // into the dialog is held to the same rules as the one read from the file.
+            while (FindNameError(name, out error))
+            {
+                MessageBoxHelper.ShowWarning(PlaylistErrorMessages.GetErrorMessage(error));
                 renameDialog = new RenameDialog(name);
                 if (renameDialog.ShowDialog() == DialogResult.Cancel)
                 {
                     return null;
                 }
-                else
-                {
-                    return renameDialog.NewName;
-                }
-            }
+                name = renameDialog.NewName;
+                renameDialog.Dispose();
+                renameDialog = null;
+            }
+            return name;
         }
         catch (Exception exception)
         {
@@ -348,6 +335,28 @@
     }
 
     /// <summary>
+    /// Reports why name cannot be used as it stands: NameTooLong when it has more than
+    /// MaxPlaylistNameLength characters (the character check is then skipped), InvalidNameLetter
+    /// when FileNameValidator rejects it. Returns false for a usable name. A null name throws on
+    /// Length.
+    /// </summary>
+    private static bool FindNameError(string name, out PlaylistError error)
+    {
+        if (name.Length > MaxPlaylistNameLength)
+        {
+            error = PlaylistError.NameTooLong;
+            return true;
+        }
+        if (!FileNameValidator.IsValid(name))
+        {
+            error = PlaylistError.InvalidNameLetter;
+            return true;
+        }
+        error = default(PlaylistError);
+        return false;
+    }
+
+    /// <summary>
     /// Releases only the loader; mExistItems and mNotExistItems are left as they are.
     /// </summary>
     protected virtual void DisposeCore([MarshalAs(UnmanagedType.U1)] bool disposing)
